In the object property grid, a property's editor and its text conversion are chosen by separate rules, and the two can disagree. A property marked as both an enumeration and a resource gets the enumeration editor but the resource's read-only text handling. One marked as both a list and a vector gets the list editor but three-float text handling. Editor choice should stay exactly as it is, and text conversion should always follow it. Enumerations, lists, filenames and object references should then use the default conversion, whatever else they are marked as. Properties with a single marking must behave as today.

Two members of the descriptor answer the same question, namely what sort of property this is, and each answers it in its own way. GetEditor walks a chain: localised, enumeration, list, filename, object, resource, then vector, and finally a plain float array. Converter asks only whether the property is a resource or localised, then whether it is a vector, and otherwise falls back to base.Converter. The comment in Converter says that its choice matches the editors chosen in GetEditor, but nothing in the code makes that so.

While a property carries one annotation, the two agree. They part when annotations overlap. In GetEditor, enumeration, list, filename and object are all tested before resource and vector, so any of those four wins. Converter never tests those four, so a resource or vector annotation that lost in GetEditor still wins there.

Take a key "Target" annotated as both an enumeration and a resource. Today GetEditor stops at the IsEnumeration branch and returns an EnumUITypeEditor built from the Enumerations entry. Converter sees that IsResource is true and returns a ReadOnlyConverter. The user therefore gets the enumeration's choices with the text handling meant for a resource reference. With one shared decision, "Target" is an enumeration in both places, so the editor is unchanged and Converter returns base.Converter, just as it does for an enumeration with no other marking.

A second example is a key "Offsets" annotated as a list whose complex type is also the vector type. GetEditor returns a ListTypeEditor with the property's delimiter, because the list test comes first. Converter today returns a VectorFloatConverter(3), which is built for three floats, whereas a delimited list can presumably have any length. Afterwards the kind is List, the editor is the same ListTypeEditor, and the converter is the base one.

The cure is to make the decision once and have both members read the result. I add a private EditingKind enumeration to the descriptor and a GetEditingKind method that runs the tests in the order GetEditor uses now. GetEditor then switches on the kind to build an editor, and Converter switches on the same kind to pick a converter. The precedence lives in a single method, and the two members cannot drift apart again.

I could instead add the four missing tests to Converter ahead of its resource check. That would fix today's mismatch, but it would leave two copies of an ordered list that have to be kept in step by hand, which is how the present gap can arise in the first place. The opposite repair, reordering GetEditor to suit Converter, would change which editor people see, and the editor is the more visible and more deliberate of the two choices.

The float array check stays outside the shared method. It depends on PropertyType, not on the annotations, and Converter does not consult PropertyType itself today. The base class probably derives that type from the stored value, so asking for it from Converter could bring in behaviour that is not there now. GetEditor therefore keeps that test after the switch, where it is reached only by properties whose kind is Plain. An unannotated float[] still gets a NumericTupleEditor and a vector still gets a VectorTupleEditor(3), because the vector case returns first.

Key handling needs the same care. IsReadOnly, GetEditor and Converter each split the key on " : " and take the first part, using the same expression written out three times. Since the kind must be decided for the same name everywhere, I move that expression unchanged into a private AnnotatedKey property. "Colour : units" still gives "Colour", and a key with no separator still gives itself. Keeping the expression as it stands, including RemoveEmptyEntries, means that unusual keys behave as they do now.

The null test on m_annotations in GetEditor goes away. It does not protect anything at present: when the field is null, the branch is skipped and the next statement calls GetComplexType on that same null field, so the call fails anyway. After the change it fails in the first test of GetEditingKind with the same kind of exception. The property grid builds its adaptors with an annotations object each time, so I do not see a reason to invent a meaning for the missing case here.

In GetEditor I turn each condition into a case label and keep the braces around the bodies. The braces matter, because the localised and resource branches both declare a counter named i, and the sections of a C# switch share one scope unless each has its own block. Keeping them also leaves the bodies as they are, so the leading empty choice and the splitting of object components are untouched. Every block ends in a return, so no section falls through.

Some overlaps already agree and must keep their results. Localised comes first in the shared order, so a property that is localised and anything else still gets the ReadOnlyConverter. A property that is both a resource and a vector counts as a resource in both members today, and it still does. The only results that move are the converters of enumerations, lists, filenames and object references that are also marked as a resource or a vector, and not as localised.

Converter now runs a few more annotation tests than before for ordinary properties. They are the tests GetEditor already runs for the same keys, and they are probably simple lookups, so I expect no noticeable cost. I decide the kind on each request and do not store it in the constructor, so a later change to the annotations is still picked up, as it is today. It remains to be checked whether any existing component definition relies on the vector converter for a property that is also a list, since that property would now show its text through the default converter.

A test should pin the pairing and not only the individual results. For each single annotation it should confirm the editor type together with the converter: ReadOnlyConverter for localised and resource, VectorFloatConverter for vector, and the base converter for the other four. It should then cover the overlaps: enumeration with resource, list with vector, and localised with enumeration, where the last must stay read-only in its text handling.

Two more cases are worth having. A suffixed key such as "Colour : units" should get the same kind as "Colour", so that its editor, converter and read-only state all follow the named property. An unannotated float[] should keep the numeric tuple editor, which guards the one decision that deliberately stays outside the shared method. I also extend the file's opening comment to say that the editor and the converter follow one decision, because anyone adding a new sort of property needs to know where it belongs.

@@ -4,6 +4,9 @@
  * and description in the shared ObjectAnnotations. Keys can take the form "name : suffix", and
  * editor, converter and read-only lookups use only the part before " : ". Category and description
  * use the full key.
+ *
+ * The annotations of a property are first reduced to one EditingKind. The editor and the converter
+ * both follow from that kind, so they agree even when a property carries several annotations.
  */
 using Home.Editors;
 using Home.Object;
@@ -68,7 +71,7 @@
             get
             {
                 // Ignore attributes on attributes as the reserved annotation is stored in the property not the value, messy i know an artifact of object editor v1 probably
-                string propContainer = Key.ToString().Split(new string[] { " : " }, System.StringSplitOptions.RemoveEmptyEntries)[0];
+                string propContainer = AnnotatedKey;
 
                 return m_annotations.IsReadOnly(propContainer);
             }
@@ -76,14 +79,12 @@
 
         public override object GetEditor(System.Type editorBaseType)
         {
-            // A key such as "Colour : units" becomes "Colour", the property the annotations
-            // describe.
-            string propKey = Key.ToString().Split(new string[] { " : " }, System.StringSplitOptions.RemoveEmptyEntries)[0];
-
-            if (m_annotations != null)
-            {
-                // Check Annotations for object type
-                if (m_annotations.IsLocalised(propKey))
+            string propKey = AnnotatedKey;
+
+            // Each case has its own block, as some of them declare locals of the same name.
+            switch (GetEditingKind(propKey))
+            {
+                case EditingKind.Localised:
                 {
                     System.Collections.Generic.List<Home.Object.ObjectLocalisedItem> localisedItems = ObjectEditorApplication.Editor.CurrentObject.LocalisedItems;
                     // Slot 0 is an empty choice, followed by each localised item's Reference from
@@ -98,19 +99,19 @@
                     }
                     return new Pridaren.Editors.PropertyEditing.EnumUITypeEditor(localisedItemsArray);
                 }
-                else if (m_annotations.IsEnumeration(propKey))
+                case EditingKind.Enumeration:
                 {
                     return new Pridaren.Editors.PropertyEditing.EnumUITypeEditor(m_annotations.Enumerations[propKey]);
                 }
-                else if (m_annotations.IsListType(propKey))
+                case EditingKind.List:
                 {
                     return new ListTypeEditor(m_annotations.GetDelimiter(propKey));
                 }
-                else if (m_annotations.IsFilename(propKey))
+                case EditingKind.Filename:
                 {
                     return new BuildPathEditor(true, true);
                 }
-                else if (m_annotations.IsObject(propKey))
+                case EditingKind.Object:
                 {
                     ObjectBrowserUITypeEditor ebe = new ObjectBrowserUITypeEditor();
                     string componentList = m_annotations.GetObjectComponents(propKey);
@@ -121,7 +122,7 @@
                     ebe.Initialize(components);
                     return ebe;
                 }
-                else if (m_annotations.IsResource(propKey))
+                case EditingKind.Resource:
                 {
                     System.Collections.Generic.List<Home.Object.ObjectResource> resources = ObjectEditorApplication.Editor.CurrentObject.Resources;
                     // Built the same way as the localised list: a leading empty entry, then each
@@ -136,14 +137,14 @@
                     }
                     return new Pridaren.Editors.PropertyEditing.EnumUITypeEditor(componentArray);
                 }
-            }
-            // Vector-typed properties get a three-element tuple editor. Other float arrays get the
-            // general numeric tuple editor.
-            if (m_annotations.GetComplexType(propKey) == ComponentDataTypeVector.Type)
-            {
-                return new VectorTupleEditor(3);
-            }
-            else if (PropertyType == typeof(float[]))
+                case EditingKind.Vector:
+                {
+                    return new VectorTupleEditor(3);
+                }
+            }
+            // Float arrays of no special kind get the general numeric tuple editor. This depends on
+            // the type of the value and not on the annotations, so it is not an EditingKind.
+            if (PropertyType == typeof(float[]))
             {
                 return new Pridaren.Controls.PropertyEditing.NumericTupleEditor();
             }
@@ -156,18 +157,18 @@
             get
             {
 
-                string propKey = Key.ToString().Split(new string[] { " : " }, System.StringSplitOptions.RemoveEmptyEntries)[0];
                 // Resource and localised properties use a read-only converter, while vectors use a
-                // three-float converter, which matches the editors chosen in GetEditor.
-                if (m_annotations.IsResource(propKey) || m_annotations.IsLocalised(propKey))
-                {
-                    return new Pridaren.Dom.Editors.Internal.ReadOnlyConverter();
-                }
-                else if (m_annotations.GetComplexType(propKey) == ComponentDataTypeVector.Type)
-                {
-                    return new VectorFloatConverter(3);
-                }
-                return base.Converter;
+                // three-float converter. GetEditor switches on the same kind, so the two match.
+                switch (GetEditingKind(AnnotatedKey))
+                {
+                    case EditingKind.Localised:
+                    case EditingKind.Resource:
+                        return new Pridaren.Dom.Editors.Internal.ReadOnlyConverter();
+                    case EditingKind.Vector:
+                        return new VectorFloatConverter(3);
+                    default:
+                        return base.Converter;
+                }
             }
         }
 
@@ -183,6 +184,57 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which the annotations can ask for a property to be edited.
+        /// </summary>
+        private enum EditingKind
+        {
+            // No annotation asks for special editing
+            Plain,
+            // One of the localised items of the current object
+            Localised,
+            // One of a fixed set of values held in the annotations
+            Enumeration,
+            // Several values joined by a delimiter
+            List,
+            // A path to a file
+            Filename,
+            // An object picked in the object browser
+            Object,
+            // One of the resources of the current object
+            Resource,
+            // Three floats
+            Vector
+        }
+
+        /// <summary>
+        /// The part of the key that the annotations describe. A key such as "Colour : units"
+        /// becomes "Colour".
+        /// </summary>
+        private string AnnotatedKey
+        {
+            get
+            {
+                return Key.ToString().Split(new string[] { " : " }, System.StringSplitOptions.RemoveEmptyEntries)[0];
+            }
+        }
+
+        /// <summary>
+        /// Annotations can overlap and the first match wins, so a property marked both as an
+        /// enumeration and as a resource is an enumeration.
+        /// </summary>
+        private EditingKind GetEditingKind(string propKey)
+        {
+            if (m_annotations.IsLocalised(propKey)) return EditingKind.Localised;
+            if (m_annotations.IsEnumeration(propKey)) return EditingKind.Enumeration;
+            if (m_annotations.IsListType(propKey)) return EditingKind.List;
+            if (m_annotations.IsFilename(propKey)) return EditingKind.Filename;
+            if (m_annotations.IsObject(propKey)) return EditingKind.Object;
+            if (m_annotations.IsResource(propKey)) return EditingKind.Resource;
+            if (m_annotations.GetComplexType(propKey) == ComponentDataTypeVector.Type) return EditingKind.Vector;
+            return EditingKind.Plain;
+        }
+
         ObjectAnnotations m_annotations;
         string m_propertyParent;
     }
